When the binary setting definitions cannot be read at startup, the console shows an error and asks its window to close, but startup then carries on. It still applies lockdown, collects assignments, reveals the interface and may begin telemetry for a window that is going away. A failure there should end startup at once, as the other failed checks do, with the same message as today. Startup is also one very long routine in which such a slip is hard to spot, so please restructure it into clear, separately readable steps, keeping their order and results otherwise unchanged.

The need starts in LoadBinarySettings. It builds the settings manager inside a try block, and when anything is thrown it shows an error box and calls Close. It is declared void, so the routine that calls it learns nothing about the failure. Close on a form is an ordinary method call: it does not unwind the caller. The startup routine therefore goes straight to the next statement with a form that has just been asked to shut down.

What follows that call is not harmless. The next thing evaluated is the lockdown condition, which calls HandleLockdown when the policy is on. After it come the import decision, ParseAssignments, ShowUI, the session start time and, when a config share id exists, an immediate telemetry send and the weekly timer. All of that runs against a window the user has already been told is unusable, and whatever those steps display appears after the error box.

It also contradicts the intent stated next to HideUI, where the comment says that an early exit closes the form without ever revealing the ribbon. For this one failure the promise does not hold, because ShowUI is still reached. There is a sharper risk as well: if closing the form releases the telemetry timer, which still has to be checked, then setting its Enabled property to true afterwards throws ObjectDisposedException, so a clear error message would be followed by an unhandled one.

The smallest cure is to make LoadBinarySettings return a bool and test it at the call. I want that, but I do not want to stop there. The slip survives because startup is one long body where configuration checks, menu visibility, tree building, lockdown and telemetry all sit at the same level. A void call in the middle looks just like its neighbours, and nothing about the shape says that this one is able to fail.

So I split the routine into stages. MainForm_Shown keeps screenshot mode, the splash disposal and HideUI, and then reads as a short sequence: settings, environment menus, content, access, assignments, ShowUI, session. A stage that can stop the console returns bool, and a stage that cannot is void. The return type now tells a maintainer which calls have to be tested, which is exactly the information that is missing today.

I consider throwing a dedicated exception from the failing step and catching it in the Shown handler. That would stop startup too, but the rest of this code signals an early end by returning the result of Exit, and a second mechanism beside it would make the flow harder to follow. Checking IsDisposed after the call is another option; it treats the symptom, and it depends on when the framework disposes the form. A returned bool has neither drawback.

I also consider a list of delegates run in a loop until one returns false. It is compact, but the void stages would need wrappers that always return true, and stepping through startup in a debugger would become less direct. Plain calls with two tests say the same thing. The or operator between the content and access stages short-circuits, so the access stage is never entered once the content stage has reported a failure.

Take an unreadable definitions file with lockdown off and three configured environments. Under the present lines the error box appears, Close is called, and the routine continues: assignments are collected, ShowUI runs, sessionStartTime is set and the method finally returns true. Under the new lines the box is the same, LoadBinarySettings returns false through Exit, RunContentStage passes that on and MainForm_Shown returns false. ParseAssignments, ShowUI and the session stage are not reached.

Take the same three environments with a readable file. Today the manager is created, the lockdown condition is false, assignments are parsed, the interface is shown and the method returns true. With the stages, LoadBinarySettings returns true, RunAccessStage ends in return true, and ParseAssignments, ShowUI and the session stage follow in the same sequence. The result is true again. The successful path is meant to be indistinguishable from the present one, and this is the case I would compare most carefully.

Order matters more than the names of the stages. The settings stage has to come first because the environment, content and access stages all read the settings object it creates. The entries hidden at its beginning have to be hidden before the environment stage shows some of them again. Assignments still come after the access stage and before ShowUI. I cut the body only at points where no local variable crosses the boundary, so no parameters or additional fields are needed.

A few comments become inaccurate once the body is divided. The remark that the branches below show the entries again is no longer right when those branches live in another method, so it names the environment menu stage instead. The note in the event handler, which explains the bool overload by single returns of Exit, now has to say that false means startup ended early. The comment in the catch block should say that the failure stops startup and not merely that it requests a close.

For other code in the program, the visible effect is limited to the failure case. LoadBinarySettings changes from void to bool, and a caller that uses it as a plain statement still compiles. The method is private, so only the other parts of this partial class can be affected at all. The message text, its title and its icon stay exactly as they are, and any exception from the manager still leads to them.

One limit remains. A close request can in principle be refused by a closing handler. If that happens here, the window stays open with its interface hidden, whereas today it would go on to a console without usable binary settings. At this point in startup there are probably no edits that would give a handler a reason to refuse, and the other early exits already carry the same risk, so I treat this one no differently.

A test should pin down the failure first: with an unreadable definitions file, the error appears once, the interface is never revealed, assignments are not collected and the weekly timer stays disabled. A second case should start normally with a readable file and confirm that the interface is revealed and telemetry still starts when a share id exists. A third should run under lockdown with an unreadable file and check that no message about missing access follows the error, since that would show the access stage still being entered.

@@ -89,7 +89,11 @@
 			get { return this.menuFolderToken; }
 		}
 
-		private void LoadBinarySettings()
+		/// <summary>
+		/// Reads the binary setting definitions. Returns false when they cannot be read, after the
+		/// error has been shown and the form has been asked to close.
+		/// </summary>
+		private bool LoadBinarySettings()
 		{
 			// The definitions file is looked up next to the executing assembly, not in the working
 			// directory.
@@ -98,6 +102,7 @@
 			try
 			{
 				this.BinarySettingsManager = new BinarySettings.Manager(binaryFileLocation);
+				return true;
 			}
 			catch (Exception)
 			{
@@ -107,8 +112,8 @@
 					MessageBoxButtons.OK,
 					MessageBoxIcon.Error);
 				// Any exception from the settings manager, whatever its cause, leads to this
-				// message and a close request.
-				this.Close();
+				// message and stops startup through Exit.
+				return this.Exit();
 			}
 		}
 
@@ -119,8 +124,8 @@
 
 		private void MainForm_Shown(object sender, EventArgs e)
 		{
-			// The result is discarded here; the bool overload exists so each early exit can be
-			// written as a single return of Exit.
+			// The result is discarded here; it is false when startup ended early and the form was
+			// asked to close.
 			this.MainForm_Shown();
 		}
 
@@ -139,8 +144,37 @@
 			// form without ever revealing the ribbon.
 			this.HideUI();
 
-			// All environment configuration entries start hidden; the branches below show again
-			// only those that apply.
+			// A stage that returns false has already closed the form through Exit, so nothing after
+			// it may run. The order is fixed, because later stages read what earlier ones set up.
+			if (!this.RunSettingsStage())
+			{
+				return false;
+			}
+
+			this.RunEnvironmentMenuStage();
+
+			if (!this.RunContentStage() || !this.RunAccessStage())
+			{
+				return false;
+			}
+
+			// Assignment errors are shown, but startup still continues.
+			ParseAssignments(settings.GeneralPath);
+
+			this.ShowUI();
+			this.RunSessionStage();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Startup stage that checks the lockdown policy and the integration configuration and
+		/// then loads the settings. Returns false when the console cannot start with them.
+		/// </summary>
+		private bool RunSettingsStage()
+		{
+			// All environment configuration entries start hidden; RunEnvironmentMenuStage shows
+			// again only those that apply.
 			this.ribbonGroupConfigure.Visible = this.groupConfigure.Visible = this.menuItemConfigureEnvironments.Visible = this.menuHeadingEnvironments.Visible = this.menuItemSwitchEnvironment.Visible = false;
 
 			this.SetUpMenuOptionsForIntegration(false);
@@ -174,6 +208,15 @@
 				return this.Exit("If Management Console lockdown policy is enabled, environments must also be configured via policy.\r\n\r\nManagement Console will now exit.");
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Startup stage that shows the environment entries and the title bar text that match the
+		/// way the environments are configured.
+		/// </summary>
+		private void RunEnvironmentMenuStage()
+		{
 			// Three cases: integration mode, no selected environment, or a selected environment.
 			if (IntegrationMode)
 			{
@@ -214,7 +257,14 @@
 
 				this.SetTitleBarForEnvironment();
 			}
-
+		}
+
+		/// <summary>
+		/// Startup stage that builds the tabs and trees from the loaded settings and reads the
+		/// binary setting definitions. Returns false when those definitions cannot be read.
+		/// </summary>
+		private bool RunContentStage()
+		{
 			this.SetupTabs();
 			this.InitializeIniTree();
 			this.InitializePersonalizationTabs();
@@ -228,8 +278,15 @@
 			this.InitializeAgentConfigurationTree();
 			this.SetupRibbonTabs();
 
-			this.LoadBinarySettings();
-
+			return this.LoadBinarySettings();
+		}
+
+		/// <summary>
+		/// Startup stage that applies the lockdown policy to the tabs and decides whether import is
+		/// offered. Returns false when the console has to close because no features are left.
+		/// </summary>
+		private bool RunAccessStage()
+		{
 			// HandleLockdown returns false when no ribbon tab is left visible. With several
 			// environments the user is warned and must switch; a failed switch or refresh exits.
 			// HandleLockdown is not run again after a successful switch.
@@ -271,11 +328,15 @@
 				this.commandImport.Enabled = settings.EnvironmentCount > 1;
 			}
 
-			// Assignment errors are shown, but startup still continues.
-			ParseAssignments(settings.GeneralPath);
-
-			this.ShowUI();
-
+			return true;
+		}
+
+		/// <summary>
+		/// Last startup stage, run once the UI is visible. Opens the session and starts telemetry
+		/// when a config share id exists.
+		/// </summary>
+		private void RunSessionStage()
+		{
 			// The start time is recorded once the UI is visible and is passed to every telemetry
 			// send.
 			sessionStartTime = DateTime.UtcNow;
@@ -300,8 +361,6 @@
 				telemetryManager.Process(settings, productId, sessionStartTime, false);
 				timerForTelemetry.Enabled = true;
 			}
-
-			return true;
 		}
 
 		private bool Exit()
